When a QuestsHandler is loaded, SetSideQuests runs the moment the sideQuests entry is read. Since completeQuests, currentQuests, allBookQuests, the item lists, the panel flag, both indexes and both scores come after it in the saved data, SetSideQuests sees the values those members had before the load rather than the saved ones. Any logic in it that depends on that state works on stale data. I want an opt-in switch so SetSideQuests runs once after the whole component has been restored. The default must stay exactly as it is today, so existing saves and scenes behave the same.

Today ReadComponent walks reader.Properties in the order they were saved and applies each entry as it comes. Most entries land in a field, either directly or through SetPrivateField. The sideQuests case is different: it hands the freshly read list to instance.SetSideQuests right away. The comment on that case already says so, and points out that this happens mid-load, before completeQuests and the later entries are applied. WriteComponent fixes the order: quests, allQuests, sideQuests, then the three BookEntity lists, the four Item lists, questPanelOpened, questIndex, completeQuestIndex, jeanScore and arthurScore. So in data written by this type, SetSideQuests always sees two restored members and twelve that still hold their pre-load values.

Take a component whose completeQuests is an empty list in the scene, loaded from data that saved three completed books and a questIndex of 4. Today SetSideQuests runs while completeQuests is still empty and questIndex still holds the scene's value. Only afterwards are they overwritten with the three books and 4. With the new switch turned on, the sideQuests list is read and held, every other entry is applied, and SetSideQuests then runs with completeQuests holding the three books and questIndex at 4.

I don't want to just move the call to the end unconditionally. SetSideQuests probably does more than assign a field, and some of its effects may already be relied on in the current order. For example, it might derive or overwrite something that a later entry is meant to restore over it. Moving it for everyone could quietly change loads that work today. So the switch is opt-in and defaults to false. I'm also not reordering WriteComponent so that sideQuests is written last. That would change the order of the stored data, would do nothing for saves that already exist, and the ReadComponent loop should not depend on writer order in the first place.

The switch is a public static bool on the type, next to Instance, which is also static. ES3 builds one instance of the type through the constructor, and the project configures it from outside, so a static field is the natural place. ReadComponent copies it into a local once at the start. That way a single read cannot switch modes halfway if someone flips the flag during the load.

In the deferred path the list still has to be read in the sideQuests case, because otherwise the reader would fall out of step with the next entry. It is stored in a local along with a bool saying that an entry was seen. After the foreach, SetSideQuests is called only if that bool is true. This keeps one property of today's behaviour: when the saved data has no sideQuests entry, SetSideQuests is not called at all. If an entry could legitimately hold a null list, a null check on the list would not tell "missing" apart from "saved as null", which is why I use a separate flag. If a sideQuests entry ever appeared twice, today the method would run twice. Deferred, only the last list is applied once, which seems right for "after the whole load".

The call after the loop uses instance, not obj. The SetPrivateField cases assign their result back into instance. For a component that is probably the same reference, but using the variable the cases keep updated stays consistent with the rest of the method.

The header comment and the doc comment on WriteComponent both describe when SetSideQuests runs. They need to mention the switch so they stay true, and the comment on the sideQuests case has to describe both paths. No other case changes. The array type only takes ES3UserType_QuestsHandler.Instance, so it is unaffected.

A test should load a saved component twice, once with the switch off and once on, where SetSideQuests records the state of completeQuests and questIndex when it runs. With the switch off it should record the pre-load values, as today. With it on it should record the saved values. It should also check that data without a sideQuests entry never calls SetSideQuests in either mode, and that with the switch on, the entries after sideQuests are still read correctly, with no reader misalignment.

@@ -2,8 +2,9 @@
  * Saves and restores the QuestsHandler component's lists of QuestEntity, BookEntity and Item,
  * along with a bool and four ints. Public members go through WriteProperty with an explicit
  * serializer, and non-public ones go by field name. ReadComponent dispatches on each saved name.
- * Most cases assign straight into a field, but sideQuests goes through SetSideQuests, so that
- * method runs during loading at the point where its entry appears.
+ * Most cases assign straight into a field, but sideQuests goes through SetSideQuests. By default
+ * that method runs during loading at the point where its entry appears; when
+ * SetSideQuestsAfterLoad is true it runs once, after every saved entry has been applied.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
 	{
 		public static ES3Type Instance;
 
+		/// <summary>
+		/// When false (the default), SetSideQuests is called as soon as the sideQuests entry is read,
+		/// so it sees whatever the later members held before the load. When true, the list is held
+		/// back and SetSideQuests is called once after the whole component has been read, so it sees
+		/// the restored book lists, items, indexes and scores. Read at the start of each ReadComponent.
+		/// </summary>
+		public static bool SetSideQuestsAfterLoad = false;
+
 		public ES3UserType_QuestsHandler() : base(typeof(QuestsHandler))
 		{ 
 			Instance = this;
@@ -30,7 +39,8 @@
 		/// <summary>
 		/// The order of entries here becomes the order ReadComponent sees. That matters for
 		/// sideQuests: in data written by this method, quests and allQuests are already restored
-		/// when SetSideQuests is called.
+		/// when SetSideQuests is called, and unless SetSideQuestsAfterLoad is set, nothing written
+		/// after sideQuests is restored yet.
 		/// </summary>
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
@@ -62,6 +72,9 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (QuestsHandler)obj;
+			bool deferSideQuests = SetSideQuestsAfterLoad;
+			bool hasPendingSideQuests = false;
+			System.Collections.Generic.List<QuestEntity> pendingSideQuests = null;
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -77,9 +90,16 @@
 					break;
 					case "sideQuests":
 					// Instead of a field assignment, the list read here is handed to
-					// SetSideQuests. Whatever that method does happens mid-load, before
-					// completeQuests and the later entries written above are applied.
-					instance.SetSideQuests(reader.Read<System.Collections.Generic.List<QuestEntity>>());
+					// SetSideQuests. By default that happens mid-load, before completeQuests
+					// and the later entries written above are applied; when deferring, the
+					// list is still read here but only handed over after the loop.
+					if(deferSideQuests)
+					{
+						pendingSideQuests = reader.Read<System.Collections.Generic.List<QuestEntity>>();
+						hasPendingSideQuests = true;
+					}
+					else
+						instance.SetSideQuests(reader.Read<System.Collections.Generic.List<QuestEntity>>());
 					break;
 					case "completeQuests":
 					instance.completeQuests = reader.Read<System.Collections.Generic.List<BookEntity>>();
@@ -124,6 +144,10 @@
 						break;
 				}
 			}
+			// Only reached with a held list when SetSideQuestsAfterLoad was set and the data
+			// contained a sideQuests entry; without one, SetSideQuests is not called, as before.
+			if(hasPendingSideQuests)
+				instance.SetSideQuests(pendingSideQuests);
 		}
 	}
 
